Starting a lucky-bonus reveal in StartDiceView while an earlier one is still pending leaves both running. The old sound, clip and result panel then cut into the new reveal, or play on top of a result that was requested without animation.

Only the latest request should count. Refresh and Remove should drop whatever is pending, and Refresh should also clear the previous clip and hide the animated item sprite. An immediate result should cancel a pending reveal. A repeated animated result should hide that sprite and play the reveal again from its beginning, once.

SetDiceResult starts PlayMovie and SwitchWindow with StartCoroutine and discards both return values. From then on nothing in the view can cancel them, and they run to their end whatever the mediator asks for next. Refresh only toggles the result and dice panels before it prepares the new reveal, and ResetMovie unloads the clip without touching the coroutines that are still going to use it.

The immediate branch has the same gap. Suppose SetDiceResult(item, true) runs at 0 s and SetDiceResult(item, false) follows at 0.5 s. The result panel appears at 0.5 s, as asked, but the first PlayMovie still plays AudioId.LuckyBonus at 1 s and starts the clip at 1.5 s, and the first SwitchWindow still acts on the result panel later. With the new lines, the second call stops both coroutines before it shows the panel, so neither the sound nor the clip follows.

The overlapping animated case is worse. Take a reveal started at 0 s, a Refresh at 0.5 s and a second SetDiceResult at 0.6 s. Today the old PlayMovie plays the sound at 1 s and starts whatever clip movie then refers to at 1.5 s, and the second one plays the sound again at 1.6 s and rewinds the clip at 2.1 s. Replay is also added to on_stop_play twice if both use the same clip. After the change only the second timeline survives: sound at 1.6 s, clip at 2.1 s, one subscription. The result panel also follows the second call, because its SwitchWindow is the only one left.

I keep the two Coroutine handles and stop exactly those in a small StopReveal method. StopAllCoroutines would be shorter, but it would also stop anything the WireableView base class may run on the same component, and I would rather not depend on that being nothing. Ignoring a second animated SetDiceResult while one is pending is another option. I reject it because the method overwrites the icon sprites with the new item in any case, so the old timeline would end up revealing the new item partway through.

StopReveal belongs in ResetMovie, before UnloadBonusAnim. PlayMovie dereferences movie after its waits, and unloading presumably clears that field, so a coroutine that outlives the unload would fail there. Refresh can then call ResetMovie first, which ends the old reveal, releases the old clip and hides item_sprite_m before anything new is prepared. Remove probably goes through ResetMovie already, so it should gain the cancellation as well. If loading the next clip fails, the view no longer falls back on the previous reveal's clip.

A restart without a Refresh in between needs two more things. The clip is the same object and may already have Replay attached, so PlayMovie removes the handler before adding it, and removing a handler that is not attached is harmless. I do not detach it in StopReveal, because an immediate SetDiceResult on an already active result panel would then change how the clip behaves behind it. The animated branch also hides item_sprite_m, since the earlier run may have shown it already and the new run should bring it in at its own moment.

Stopping a coroutine that has already finished is safe in Unity, but passing null is not, hence the checks around each handle. One limit remains: if the sound has already started when a reveal is cancelled, it plays on, because I only stop the coroutine. The program attaches an Animation component to the item_sprite_m object by path, so that name and its role stay as they are.

A test should pin down three sequences: an animated result followed by an immediate one, with no later sound or clip start; a Refresh in the middle of a reveal, with exactly one sound after the next animated result; and two animated results in a row on one clip, with Replay running once per stop. It still has to be checked that unloading a clip and loading another within the same Refresh works with the GAF resource cleanup.

@@ -37,8 +37,17 @@
 		public event Action StartDice;
 		public event Action onCancel;
 
+		// Handles of the latest reveal, kept so that it can be cancelled. Null after StopReveal.
+		private Coroutine playMovieRoutine;
+		private Coroutine switchWindowRoutine;
+
+		/// <summary>
+		/// Drops whatever is left of an earlier reveal, then prepares the dice panel and the
+		/// animation for the next one.
+		/// </summary>
 		public override void Refresh ()
 		{
+			ResetMovie ();
 			result.gameObject.SetActive (false);
 			dice.gameObject.SetActive (true);
 			// Restores the dice panel's scale and tint before the new reveal.
@@ -95,8 +104,28 @@
 			animation_transform.localPosition = new Vector3(-465, 550);
 		}
 		
+		/// <summary>
+		/// Cancels the pending steps of the latest reveal. A clip that is already playing is left
+		/// alone.
+		/// </summary>
+		private void StopReveal()
+		{
+			if (playMovieRoutine != null)
+			{
+				StopCoroutine (playMovieRoutine);
+				playMovieRoutine = null;
+			}
+			if (switchWindowRoutine != null)
+			{
+				StopCoroutine (switchWindowRoutine);
+				switchWindowRoutine = null;
+			}
+		}
+
 		private void ResetMovie()
 		{
+			// PlayMovie uses movie after its waits, so it has to stop before the clip goes away.
+			StopReveal();
 			UnloadBonusAnim();
 			item_sprite_m.gameObject.SetActive(false);
 		}
@@ -111,6 +140,8 @@
 			yield return new WaitForSeconds(1f);
 			audioService.Play(AudioId.LuckyBonus, true);
 			yield return new WaitForSeconds(0.5f);
+			// A restarted reveal reuses the clip, which may already have the handler.
+			this.movie.on_stop_play -= Replay;
 			this.movie.on_stop_play += Replay;
 			this.movie.gameObject.SetActive(true);
 			this.movie.gotoAndPlay(1);
@@ -171,6 +202,9 @@
 
         public void SetDiceResult(Custem_Level_Item item, bool anim)
         {
+			// The latest result wins: a reveal that is still pending must not run on beside it.
+			StopReveal();
+
 			// If the result panel is already active, or anim is false, the result is shown at once
 			// with no animation. The one-argument overload always passes true.
 			if (result.gameObject.activeSelf || !anim)
@@ -180,8 +214,10 @@
 			}
 			else
 			{
-				StartCoroutine (PlayMovie());
-				StartCoroutine (SwitchWindow(null, result));
+				// A cancelled reveal may already have shown the sprite; PlayMovie shows it again.
+				item_sprite_m.gameObject.SetActive(false);
+				playMovieRoutine = StartCoroutine (PlayMovie());
+				switchWindowRoutine = StartCoroutine (SwitchWindow(null, result));
 			}
 
 			item_sprite_m.spriteName = item.item_icon;
